Building an RmlProperty with nouns reads the supplied noun sequence once to look for null elements, then hands the same sequence on to be read again. A sequence that can only be read once therefore loses its nouns without any error. A lazily built one produces its nouns twice, so the nouns that were checked are not the ones that are kept. Construction should read the noun sequence a single time and keep exactly the elements it checked. The exceptions for a null sequence and for a null element must stay as they are, texts included.

The internal constructor takes nouns as an IEnumerable of RmlProperty and uses it twice. First nouns.Any(item => item == null) walks it in search of a null element. Then the same variable goes to new RmlPropertyCollection(this, isReadOnly, nouns), which has to walk it again to get its items. For a list or an array that is harmless. For a deferred sequence the two walks are separate evaluations, and nothing guarantees that they give the same result. The cause is that the check is made on the source and not on what ends up being stored.

Take a sequence that drains a reader and yields two properties, "Item" and "Size", but only on its first pass. Under the present lines Any finds no null, so it consumes both. The collection then reads an exhausted source, and Nouns.Count is 0 with no exception. Under the new lines the single pass puts both properties into a list, the collection gets that list, and Nouns.Count is 2.

The second case is a query such as names.Select(n => new RmlProperty(n)) over two names. Today the check builds two properties and throws them away, and the collection's pass builds two more, so at least four constructors run for two nouns. The instances that passed the null check are not the ones stored. A source whose answers vary between passes could even let a null past the check. With nested deferred nouns the cost multiplies: if a parent and its child each receive their nouns lazily, the grandchild is built at least four times. With one pass per constructor it is built once.

The fix is to copy the nouns into a list while checking them and to use only that list afterwards. The shortest form would be ToList followed by the existing Any on the result. I prefer one loop that checks and copies together, because Any stops at the first null today. ToList would read the whole source before noticing it, which matters if the source is slow or has side effects further on. The loop keeps that early stop. I put it in a private static method, SnapshotNouns, so the constructor body stays a plain series of checks and assignments.

The exceptions need care. A null sequence must still give ArgumentNullException for "nouns", and a null element must still give ArgumentException with the text "The collection contains a null element." and the same parameter name. Both checks move into the method together, and the call stands where they stood, after the check on values and before IsReadOnly and Name are assigned. The order in which bad arguments are reported therefore does not change.

The snapshot holds the same references that the source yields, not clones. That is important because CloneIfNeeded returns an unowned property in a matching state as it is, so a caller who passes such a noun can probably expect that very instance to be attached. The method returns IEnumerable of RmlProperty instead of List, so the collection's constructor is called with the same static type as before. The list itself is local to one construction, and the caller never gets hold of it.

I leave values alone. In the constructor each branch passes it on exactly once, to the writable collection or to FilterValues, so the double read does not exist there as far as this constructor goes. The comment at the top of the file describes how nouns are handed over, so it should now say that they are read once into a snapshot.

A test should pass an enumerable that counts its GetEnumerator calls and assert one call and the right noun count. A second should use a source that yields its items only on the first pass and expect both nouns to be present. A third should put a null in the middle of an iterator and assert the ArgumentException, its parameter name, and that nothing after the null was requested. An unowned noun passed in an array should come back as the same instance from Nouns.

@@ -2,9 +2,9 @@
  * Models a named RML property with string values and nested noun properties, forming a tree whose
  * parent link runs through the collection that holds each property. Public constructors create
  * writable properties without nouns. The internal constructor picks either a writable value
- * collection or a filtered read-only copy, depending on the read-only flag. It hands the nouns to
- * a collection that receives this property as its first argument. Names match case-insensitively
- * in Equals, GetHashCode and IsNameEqualTo.
+ * collection or a filtered read-only copy, depending on the read-only flag. It reads the nouns
+ * once into a snapshot, and hands that to a collection that receives this property as its first
+ * argument. Names match case-insensitively in Equals, GetHashCode and IsNameEqualTo.
  */
 namespace Dratavo.MobiControl.Entities.Honeywell
 {
@@ -57,15 +57,8 @@
                 throw new ArgumentNullException("values");
             }
 
-            if (nouns == null)
-            {
-                throw new ArgumentNullException("nouns");
-            }
-
-            if (nouns.Any(item => item == null))
-            {
-                throw new ArgumentException("The collection contains a null element.", "nouns");
-            }
+            // The caller's sequence is read only here; the collection below gets the snapshot.
+            IEnumerable<RmlProperty> nounSnapshot = SnapshotNouns(nouns);
 
             IsReadOnly = isReadOnly;
             Name = name;
@@ -73,7 +66,7 @@
             // of FilterValues copied into a list and wrapped with AsReadOnly, so its mutating
             // members throw NotSupportedException.
             Values = !isReadOnly ? (IList<string>) new RmlPropertyValueCollection(values) : RmlInternalHelper.FilterValues(values).ToList().AsReadOnly();
-            Nouns = new RmlPropertyCollection(this, isReadOnly, nouns);
+            Nouns = new RmlPropertyCollection(this, isReadOnly, nounSnapshot);
         }
 
         public bool IsReadOnly { get; private set; }
@@ -144,6 +137,35 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Checks the nouns and copies them in a single pass, so that a deferred or one-shot
+        /// sequence yields exactly the elements that were checked.
+        /// </summary>
+        private static IEnumerable<RmlProperty> SnapshotNouns(IEnumerable<RmlProperty> nouns)
+        {
+            if (nouns == null)
+            {
+                throw new ArgumentNullException("nouns");
+            }
+
+            var snapshot = new List<RmlProperty>();
+            foreach (var item in nouns)
+            {
+                // The first null ends the pass; the rest of the sequence stays unread.
+                if (item == null)
+                {
+                    throw new ArgumentException("The collection contains a null element.", "nouns");
+                }
+
+                snapshot.Add(item);
+            }
+
+            return snapshot;
+        }
+
+        #endregion
         #region Explicit Interface Implementation (ICloneable)
 
         object ICloneable.Clone()
